SolveInstance in the print colour component picks its parameters through a running counter that advances inside each call and is reset halfway. A reader has to count calls to know which parameter each line handles, and moving a line silently changes its meaning. Each read and write should show its own position, with results unchanged.

SolveInstance starts with a local i at 0, and every TryGetData call looks up its parameter name with inputs[i++]. The same counter is then set back to 0 and drives outputs[i++] in the three TrySetData calls. So the parameter a line handles depends on how many calls ran before it, and nothing on the line says which one it is. The side effect sits inside an argument, where it is easy to miss, and the out types only make sense once the reader has done the counting.

The weakness shows when someone edits the method. If the colour read is moved above the source read, it takes inputs[1] instead of inputs[2], so a Color? is requested under the name meant for the source, and the compiler has no objection. If the reset is lost, the first write asks for outputs[3] rather than outputs[0]. Writing the index out on each line removes both traps: a moved line keeps its parameter, and there is no state to reset.

I considered spelling the parameter names as string literals in the calls. That reads well, but it repeats text the parameter definitions already hold, and a rename would then have to be made twice. Constant indexes keep the names coming from the arrays, and a short comment above each group says which array the numbers follow. Anyone who reorders an array still has to revisit these lines, just as they do today.

Behaviour stays the same. With only a red colour supplied, the present code reads at 0, 1 and 2, builds an attribute with PlotColorFromObject and red, and writes at 0, 1 and 2; the new lines use the same indexes and give the same attribute, source and colour. When the first read fails, the method returns before any other lookup, so the counter's value never mattered there. The index is evaluated outside the lambdas given to TrySetData, so no captured variable changes either. A test should pin that a source and a colour supplied together come out at their own outputs, not swapped, and that the colour-only case still reports PlotColorFromObject.

@@ -75,14 +75,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int i = 0;
-
+            // The indexes below follow the order of the inputs array.
             // A failed read of the attribute input ends the solve with nothing written.
-            if (!TryGetData(DA, inputs[i++].Param.Name, out ObjectDraftingColor draftingColor))
+            if (!TryGetData(DA, inputs[0].Param.Name, out ObjectDraftingColor draftingColor))
                 return;
 
-            TryGetData(DA, inputs[i++].Param.Name, out ObjectPlotColorSource? colorSource);
-            TryGetData(DA, inputs[i++].Param.Name, out Color? color);
+            TryGetData(DA, inputs[1].Param.Name, out ObjectPlotColorSource? colorSource);
+            TryGetData(DA, inputs[2].Param.Name, out Color? color);
 
             // Either part builds a fresh attribute, discarding the incoming one: with only a
             // colour given the source becomes By Object, and with only a source the colour is
@@ -99,12 +98,12 @@
                     return;
                 }
 
-            i = 0;
+            // The indexes below follow the order of the outputs array.
             // Parts are taken from the final attribute through null-conditional access, so a null
             // attribute gives null outputs rather than an exception.
-            TrySetData(DA, outputs[i++].Param.Name, () => draftingColor);
-            TrySetData(DA, outputs[i++].Param.Name, () => draftingColor?.Source);
-            TrySetData(DA, outputs[i++].Param.Name, () => draftingColor?.Color);
+            TrySetData(DA, outputs[0].Param.Name, () => draftingColor);
+            TrySetData(DA, outputs[1].Param.Name, () => draftingColor?.Source);
+            TrySetData(DA, outputs[2].Param.Name, () => draftingColor?.Color);
         }
     }
 }
